When the print template, the modules or the report generator workbook cannot be prepared or downloaded, report printing shows an error box but carries on to the Excel stage with whatever is on disk. The run should stop there instead, even if an older local archive exists. The user should get one clear message, shown after the background stage has ended. It should also stop, with its own message, when unpacking leaves nothing to use. If a locked earlier copy is still in place, printing should continue as today. Messages must not carry over from an earlier run.

The DBF stage brings three archives up to date before the Excel stage: the template named by the report, the modules, and repmaker_h.xls. For each one it looks for a local zip, compares its hash with the server's, and calls DownLoadRepFile when the zip is absent or different. It then removes the unpacked copy and unpacks again.

The weak point is that DownLoadRepFile returns void. If the server fails to prepare the archive, or the download throws, it shows a message box, writes to the log and returns normally. The calling code has no way to learn that anything went wrong, so it goes straight on to unpacking. The summary above bwGenDBF_DoWork even says so: these errors do not set Result, and the chain continues.

The unpack steps behave the same way. Their catch blocks only log. For the template, the old unpacked file has already been deleted by the time UnZip runs, so a missing archive probably leaves no template at all, while the stage still finishes as a success. The user dismisses one error and is then taken to a generator that lacks its input.

Take a template called t.xls with no local archive and a PrepareTemplate call that fails. Today the user sees "Ошибка при архивации шаблона на сервере", any unpacked t.xls is deleted, UnZip is asked for a t.xls.zip that is not there, that failure is logged, and the work moves on to the modules with Result untouched. With the new code the same text is stored in archiveError, Result becomes false, and the method returns before the unpacked t.xls is deleted.

I also dislike where those boxes appear. DownLoadRepFile runs inside the DoWork handler, so it opens a window from a worker thread while the progress window is probably still up. If several archives fail, the user can get several boxes in a row. Returning the text and letting showErrNastr display it gives one message, and that method already exists to report why this stage failed. It probably runs from the completion handler, after the progress window has closed.

So DownLoadRepFile returns a string: null when the archive has arrived, otherwise the text meant for the user. I keep the existing texts, which means a failed download still reads "Ошибка при загрузке шаблона. " followed by the server's UserMessage. Both failure branches keep their log entries too. A bool would be enough to stop the stage, but the text would then have to travel some other way. Throwing an exception is less suitable, because these failures need their own wording and the general handlers of the stage report something else.

The check for a local file and a matching hash is written out three times, and each copy would need the same new handling twice, once for the absent case and once for the different case. I move it into SyncArchive, which returns null for a matching archive and otherwise passes on what DownLoadRepFile returns. Each caller then has a single result to test. The alternative of patching six call sites would be longer and easier to get wrong later.

One detail needs care. For the modules, the local check and the hash request use "modules.zip", while the download is made under the name "MODULES". On disk the difference probably does not matter, but I would rather not change what is sent to the service. SyncArchive therefore takes the archive file name and the download name as separate arguments, and the modules call passes both spellings as they stand now.

The deliberate change in behaviour is the case where an older local archive exists, its hash differs, and it cannot be refreshed. At present the stage attempts to unpack whatever archive remains. I stop instead. The hash comparison is there to prevent printing from an outdated template, and continuing after it has detected a mismatch defeats its purpose. A failed download may also leave the local zip damaged or gone, so it is not a dependable fallback. A matching archive is still reused without any download.

Unpacking needs a gentler rule. If repmaker_h.xls is still open in Excel from a previous report, File.Delete most likely throws, the catch logs it, and the existing workbook remains usable. Treating every unpack exception as fatal would break printing a second report while the first is open. Each catch therefore checks whether the unpacked file, or the MODULES folder, exists, and fails the stage only when it does not.

Under that rule a locked repmaker_h.xls gives File.Exists equal to true, so the error is logged and the stage carries on, exactly as it does now. If the file was deleted and UnZip then failed without creating a new one, File.Exists is false, archiveError becomes "Не удалось распаковать репмейкер", and Result is false. A partly written file would still pass the test. That limitation exists today, and removing it would require knowing how UnZip cleans up after itself, which has to be checked separately.

showErrNastr now has three cases. I test archiveError first, because it is the most specific reason and the stage returns as soon as it is set. The DLL message and the settings message keep their places and wording after it. No extra logging is needed in the new branch, since the place that detected the failure has already written the details.

Because the reason now lives in a field, it must not outlast its run. Both archiveError and dllError are cleared at the start of bwGenDBF_DoWork. Clearing dllError matters as well: nothing in the stage's opening lines resets it today, so one DLL failure could mislabel a later settings failure on the same object. Callers are otherwise unaffected. They construct ReportClass and call its public methods, such as ExecuteReport, and none of those signatures change.

Tests should pin down the outcome for each archive: a failed prepare and a failed download each give Result false and exactly one message, and no later archive is touched. A matching hash should lead to no prepare call. A locked earlier copy should leave Result null, while a missing unpacked file after an unpack error should set it to false. The last case worth covering is a DLL failure followed by a settings failure on one instance, which must show the settings message the second time.

@@ -72,6 +72,12 @@
         private BackgroundWorker bwGetData; //отдельный поток получения данных
         private BackgroundWorker bwGenDBF; //отдельный поток генерации ДБФ
         private BackgroundWorker bwCallExcl;
+
+        /// <summary>
+        /// Message for the user when the DBF stage could not refresh or unpack one of the report
+        /// archives, otherwise null. Written on the worker thread and read by showErrNastr.
+        /// </summary>
+        private string archiveError;
         
 
 
@@ -593,12 +599,14 @@
 #region FUNCTION
 
         /// <summary>
-        /// dllError selects which message is shown. Only the settings-error case is also logged
-        /// here.
+        /// An archive failure is shown with its own message. Otherwise dllError selects which
+        /// message is shown. Only the settings-error case is also logged here.
         /// </summary>
         private void showErrNastr()
         {
-            if(dllError)
+            if (archiveError != null)
+                MessageBox.Show(archiveError, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if(dllError)
                 MessageBox.Show("Неверно зарегистрирована dll печати", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
@@ -623,12 +631,17 @@
 
         /// <summary>
         /// Exports the data to DBF and makes sure the template, the modules and repmaker are
-        /// present locally and match the server. Download and unzip errors are logged or shown but
-        /// do not set Result, so the chain continues. Only the early checks and the caught
-        /// exceptions below mark failure.
+        /// present locally and match the server. An archive that cannot be refreshed, or whose
+        /// unpacking leaves nothing to use, puts a message into archiveError and stops the stage.
+        /// An unzip error that leaves an earlier copy in place (for example a file still open in
+        /// Excel) is only logged, and the chain continues.
         /// </summary>
         void bwGenDBF_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The failure reasons belong to one run only.
+            archiveError = null;
+            dllError = false;
+
             try
             {
                 // Requires at least two settings rows, because the template name is read from the
@@ -685,20 +698,12 @@
                     
                     // The archive is downloaded when there is no local copy, or when its hash
                     // differs from the server's. A matching local archive is reused.
-                    if (!File.Exists(Mapper.RepPath() + "\\" + templName + ".zip"))
-                    {
-                        DownLoadRepFile(templName, result, "Ошибка при архивации шаблона на сервере",
-                           String.Format("Ошибка при архивации шаблона({0}) на сервере", templName), "Ошибка при загрузке шаблона. ", 1);
-                    }
-                    else
-                    {
-                        byte[] hashLocaleRep = Misc.GetHashFromFile(Mapper.RepPath() + "\\" + templName + ".zip");
-                        byte[] hashServerRep = result.Service.GetHash(templName + ".zip");
-                        if (!Misc.HashEq(hashLocaleRep, hashServerRep))
-                        {
-                             DownLoadRepFile(templName, result, "Ошибка при архивации шаблона на сервере",
-                            String.Format("Ошибка при архивации шаблона({0}) на сервере", templName), "Ошибка при загрузке шаблона. ", 1);
-                        }
+                    archiveError = SyncArchive(templName + ".zip", templName, result, "Ошибка при архивации шаблона на сервере",
+                        String.Format("Ошибка при архивации шаблона({0}) на сервере", templName), "Ошибка при загрузке шаблона. ", 1);
+                    if (archiveError != null)
+                    {
+                        e.Result = false;
+                        return;
                     }
 
                    //получение шаблона
@@ -716,25 +721,23 @@
                     catch (Exception ex)
                     {
                         ClientLogger.Error(String.Format("Ошибка при распаковке файла {0}", templName + ".zip"), ex);
+                        if (!File.Exists(Mapper.RepPath() + "\\" + templName))
+                        {
+                            archiveError = "Не удалось распаковать шаблон для печати";
+                            e.Result = false;
+                            return;
+                        }
                     }
 
                     
                     // Mode 2 asks the server to prepare the modules archive. The name "MODULES"
                     // fixes the download to MODULES.zip.
-                    if (!File.Exists(Mapper.RepPath() + "\\" + "modules.zip"))
-                    {
-                         DownLoadRepFile("MODULES", result, "Ошибка при архивации модулей на сервере",
-                            "Ошибка при архивации модулей на сервере", "Ошибка при загрузке модулей. ", 2);
-                    }
-                    else
-                    {
-                        byte[] hashLocaleRep = Misc.GetHashFromFile(Mapper.RepPath() + "\\" + "modules.zip");
-                        byte[] hashServerRep = result.Service.GetHash("modules.zip");
-                        if (!Misc.HashEq(hashLocaleRep, hashServerRep))
-                        {
-                            DownLoadRepFile("MODULES", result, "Ошибка при архивации модулей на сервере",
-                           "Ошибка при архивации модулей на сервере", "Ошибка при загрузке модулей. ", 2);
-                        }
+                    archiveError = SyncArchive("modules.zip", "MODULES", result, "Ошибка при архивации модулей на сервере",
+                        "Ошибка при архивации модулей на сервере", "Ошибка при загрузке модулей. ", 2);
+                    if (archiveError != null)
+                    {
+                        e.Result = false;
+                        return;
                     }
 
                     //получение и распаковка модулей
@@ -759,25 +762,22 @@
                     catch (Exception ex)
                     {
                         ClientLogger.Error("Ошибка при распаковке модулей", ex);
-
+                        if (!System.IO.Directory.Exists(Mapper.RepPath() + "\\" + "MODULES"))
+                        {
+                            archiveError = "Не удалось распаковать модули отчета";
+                            e.Result = false;
+                            return;
+                        }
                     }
 
                     // The Excel generator workbook is synced the same way as the template.
                     string repMakerName = "repmaker_h.xls";
-                    if (!File.Exists(Mapper.RepPath() + "\\" + repMakerName + ".zip"))
-                    {
-                        DownLoadRepFile(repMakerName, result, "Ошибка при архивации репмейкера на сервере",
-                            String.Format("Ошибка при архивации репмейкера({0}) на сервере", repMakerName), "Ошибка при загрузке репмейкера. ", 1);
-                    }
-                    else
-                    {
-                        byte[] hashLocaleRep = Misc.GetHashFromFile(Mapper.RepPath() + "\\" + repMakerName + ".zip");
-                        byte[] hashServerRep = result.Service.GetHash(repMakerName + ".zip");
-                        if (!Misc.HashEq(hashLocaleRep, hashServerRep))
-                        {
-                            DownLoadRepFile(repMakerName, result, "Ошибка при архивации репмейкера на сервере",
-                            String.Format("Ошибка при архивации репмейкера({0}) на сервере", repMakerName), "Ошибка при загрузке репмейкера. ", 1);
-                        }
+                    archiveError = SyncArchive(repMakerName + ".zip", repMakerName, result, "Ошибка при архивации репмейкера на сервере",
+                        String.Format("Ошибка при архивации репмейкера({0}) на сервере", repMakerName), "Ошибка при загрузке репмейкера. ", 1);
+                    if (archiveError != null)
+                    {
+                        e.Result = false;
+                        return;
                     }
 
                     //получение repmaker
@@ -793,6 +793,12 @@
                     catch (Exception ex)
                     {
                         ClientLogger.Error(String.Format("Ошибка при распаковке файла {0}", repMakerName + ".zip"), ex);
+                        if (!File.Exists(Mapper.RepPath() + "\\" + repMakerName))
+                        {
+                            archiveError = "Не удалось распаковать репмейкер";
+                            e.Result = false;
+                            return;
+                        }
                     }
                 }
                 else
@@ -863,11 +869,28 @@
         }
 
         /// <summary>
+        /// Reuses the local archive when its hash equals the server's, and downloads it otherwise.
+        /// Returns null when the archive is up to date, or the message for the user.
+        /// </summary>
+        private static String SyncArchive(String archiveFile, String templName, ServerGetResult serverObject, String prepareError, String prepareLogError, String downloadError, Int32 mode)
+        {
+            String localPath = Mapper.RepPath() + "\\" + archiveFile;
+            if (File.Exists(localPath))
+            {
+                byte[] hashLocaleRep = Misc.GetHashFromFile(localPath);
+                byte[] hashServerRep = serverObject.Service.GetHash(archiveFile);
+                if (Misc.HashEq(hashLocaleRep, hashServerRep))
+                    return null;
+            }
+            return DownLoadRepFile(templName, serverObject, prepareError, prepareLogError, downloadError, mode);
+        }
+
+        /// <summary>
         /// Mode 1 asks the server to prepare the named template, and any other mode prepares the
         /// modules. Only a successful prepare leads to a download into the report folder as
-        /// name.zip.
-        /// </summary>
-        private static void DownLoadRepFile(String templName, ServerGetResult serverObject, String prepareError, String prepareLogError, String downloadError, Int32 mode)
+        /// name.zip. Returns null on success, or the message for the user.
+        /// </summary>
+        private static String DownLoadRepFile(String templName, ServerGetResult serverObject, String prepareError, String prepareLogError, String downloadError, Int32 mode)
         {
             ServerResult serverResult;
             if (mode == 1)
@@ -883,29 +906,28 @@
                     String downloadPath = serverObject.Service.Url.Substring(0, serverObject.Service.Url.LastIndexOf("/")) + "/TEMP/OUT/" + templName + ".zip";
                     try
                     {
-                        // A failed download is both shown to the user and logged with the local
-                        // path and the URL.
+                        // A failed download is logged with the local path and the URL, and the
+                        // message for the user is returned.
                         WebClient client = new WebClient();
                         client.DownloadFile(downloadPath,
                                 localPath);
+                        return null;
                     }
 
                     catch (Exception ex)
                     {
                         String error = String.Format(downloadError + "Локальный путь:{0}.URL:{1}", localPath, downloadPath);
-                        MessageBox.Show(downloadError + serverResult.UserMessage, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         ClientLogger.Error(String.Format("{0} {1}", error, serverResult.LogMessage), ex);
-
+                        return downloadError + serverResult.UserMessage;
                     }
 
                 }
                  else
                  {
-                     // A failed prepare shows the short message to the user and logs the longer
-                     // one.
-                     MessageBox.Show(prepareError, "Ошибка", MessageBoxButtons.OK,
-                         MessageBoxIcon.Error);
+                     // A failed prepare returns the short message for the user and logs the
+                     // longer one.
                      ClientLogger.Error(prepareLogError);
+                     return prepareError;
                  }
 
 
